Lua scripts can switch a renderer on and off, change its materials and set its sorting, but they have no say in how it is lit. Neither Unity's `receiveShadows` nor its `lightmapIndex` can be reached on a wrapped Renderer, so a script that swaps baked lightmaps or turns shadows off on cheap objects needs a C# helper. Please make both readable and writable from Lua under their Unity names, with the same error messages for a bad receiver that the other Renderer fields give. A fractional lightmap index should lose its fraction. Existing fields must keep working as they do.

The field list passed to Lua starts at `enabled` and `isVisible`, and further down `bounds` is followed directly by `sortingOrder`. Each entry pairs a name with a getter and either a setter or null, and the comment above the list says that `isVisible` and `bounds` are the read-only ones while the other seven names go both ways. None of those names concerns lighting. A script holding a Renderer therefore has no registered route to whether it receives shadows or to which lightmap it samples.

Take `renderer.receiveShadows = false` in Lua. Today there is no entry with that name, so no C# function in this class is ever called for it, and the engine property keeps its value, say true. What the script sees at that point depends on the shared lookup code behind the field table; it is probably an error about an unknown member, though I would check that before relying on it. With an entry in place, the write arrives in a setter with the renderer in slot 1 and false in slot 3, and the engine property becomes false.

`lightmapIndex` is the same story with a number. If a script wants a renderer to use the third baked lightmap, it writes `renderer.lightmapIndex = 2`. At present nothing here receives that 2. Afterwards slot 3 is read as a number, cast to int and assigned, so the engine gets 2, and reading the field back gives whatever the engine then reports for the property, which should be 2 as well.

I am taking these two together because they answer one need: deciding from script how an existing renderer is lit. One governs realtime shadows falling on it, the other selects its baked light. Both are long-standing plain properties on `UnityEngine.Renderer`, one a bool and one an int, so they need no new wrapped type on the Lua side. I am leaving out shadow casting, because its property has changed shape between engine versions and I do not want this binding to hang on which one the project builds against. The lightmap scale and offset have the same trouble, so they stay out too.

That omission limits what `lightmapIndex` can do alone, and it is worth being clear about it. Changing the index without the offset suits lightmap sets that share a layout, such as a day bake and a night bake stored at different positions in `LightmapSettings.lightmaps`. It does not remap a renderer to an arbitrary place in an atlas. I still think it is useful by itself, since swapping whole bakes is the case a script is most likely to want.

One alternative is a single Lua method that takes both lighting values. I prefer fields. The binding already presents engine properties as entries with a getter and a setter, and someone who knows the Unity name should be able to type it and have it work. An invented method name would have to be learned separately, and it would still leave no way to read the present values back.

Another temptation is to pull the receiver check into a shared helper and have only the new accessors use it. That would save lines, but it would leave two styles side by side in one class, and converting everything else goes well beyond adding two fields. So each new accessor resolves slot 1 through `GetLuaObject`, casts to Renderer, and on null picks between the two messages by asking `lua_type` whether the slot holds a table. The repetition is tiresome, but it is what a reader of this class will expect.

The messages carry the field name, so they are the easiest thing to get wrong when writing near-identical functions. A table receiver must yield "unknown member name receiveShadows" or "unknown member name lightmapIndex", and anything else that gives no renderer must yield "attempt to index receiveShadows on a nil value" or its `lightmapIndex` counterpart. A destroyed renderer also ends up there, because `==` on a Unity object treats it as equal to null. Slot 1 is then not a table, so the script gets the nil wording and the engine property is never touched.

Numbers need one decision. Lua hands over a number that may have a fraction, and the engine wants an int, so I cast. The cast truncates toward zero: 1.9 selects 1, and -0.5 selects 0 rather than a negative index. I put that in a comment beside the assignment, since the second case is easy to misjudge. I do not check the range here. Which values mean that no lightmap is used is the engine's business, and a limit imposed in the binding could refuse something legitimate.

For the bool, the setter reads slot 3 with `GetBoolean`, exactly as `enabled` does, so whatever that call accepts or rejects is the same for both fields. The getter pushes the property straight back. Whether the flag has a visible effect can depend on the rendering path in use, but that is true from C# as well and does not belong in the binding.

Two things around the accessors change with them. The comment that counts the writable names has to say nine, since it would otherwise be false the moment the list grows. The entries themselves go next to related ones, `receiveShadows` after `enabled` and `lightmapIndex` after `bounds`, with the accessors following the same order. Lookup is probably by name, so the position in the array should not matter to scripts, but that is worth confirming in the registration code. `LuaBinder` calls `RendererWrap.Register(L)`, and that signature stays as it is.

A test should write `receiveShadows` as false and then true from Lua and compare the C# property after each write, then set `lightmapIndex` to 2 and to 1.9 and expect 2 and 1. It should also change both properties from C# and read them in Lua, which catches a getter wired to the wrong property. Calling each of the four accessors with a plain table and with nil in slot 1 pins the names in the messages. Finally, reading and writing `enabled` and reading `bounds` confirms that the neighbouring entries still reach their own functions.

@@ -26,17 +26,19 @@
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// isVisible and bounds have a null setter and are read-only from Lua; the other seven
+		// isVisible and bounds have a null setter and are read-only from Lua; the other nine
 		// names are read and write.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("enabled", get_enabled, set_enabled),
+			new LuaField("receiveShadows", get_receiveShadows, set_receiveShadows),
 			new LuaField("isVisible", get_isVisible, null),
 			new LuaField("sharedMaterial", get_sharedMaterial, set_sharedMaterial),
 			new LuaField("sharedMaterials", get_sharedMaterials, set_sharedMaterials),
 			new LuaField("material", get_material, set_material),
 			new LuaField("materials", get_materials, set_materials),
 			new LuaField("bounds", get_bounds, null),
+			new LuaField("lightmapIndex", get_lightmapIndex, set_lightmapIndex),
 			new LuaField("sortingOrder", get_sortingOrder, set_sortingOrder),
 			new LuaField("sortingLayerName", get_sortingLayerName, set_sortingLayerName),
 		};
@@ -90,6 +92,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_receiveShadows(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Renderer obj = (UnityEngine.Renderer)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name receiveShadows");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index receiveShadows on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.receiveShadows);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isVisible(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -243,6 +269,31 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_lightmapIndex(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Renderer obj = (UnityEngine.Renderer)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name lightmapIndex");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index lightmapIndex on a nil value");
+			}
+		}
+
+		// lightmapIndex selects an entry in LightmapSettings.lightmaps.
+		LuaScriptMgr.Push(L, obj.lightmapIndex);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_sortingOrder(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -313,6 +364,30 @@
 		// Setters read the new value from slot 3, after the object in slot 1 and the field name in
 		// slot 2, the argument order of a __newindex call.
 		obj.enabled = LuaScriptMgr.GetBoolean(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_receiveShadows(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Renderer obj = (UnityEngine.Renderer)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name receiveShadows");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index receiveShadows on a nil value");
+			}
+		}
+
+		obj.receiveShadows = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
 	}
 
@@ -414,6 +489,31 @@
 		}
 
 		obj.materials = LuaScriptMgr.GetArrayObject<UnityEngine.Material>(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_lightmapIndex(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Renderer obj = (UnityEngine.Renderer)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name lightmapIndex");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index lightmapIndex on a nil value");
+			}
+		}
+
+		// The cast drops any fraction: 1.9 becomes 1 and -0.5 becomes 0.
+		obj.lightmapIndex = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
 
